The binary SLMP driver never looks at the end code in the PLC's reply. A frame with a non-zero end code is stored as if it were good data. It reaches the register decoding in ReadNReg, and nothing reports a failure. The PLC uses a non-zero end code to reject a request, for example an out-of-range device, too many points or a bad subcommand. In that case the user sees garbage values or a silent success on a write, and no message.

The driver should treat such replies as failed exchanges. The error text should carry the code and, for common codes, a short description. Integrations that need the raw reply should be able to switch this check off.

SendCmd holds the lock on Comm and calls Comm.ReadBytes with a ResponseInfo whose Length is 9. Its ComputeLengthFromData lambda reads the little-endian length from data[7] and data[8]. Whatever comes back is stored unchanged in response.MessageBody. ErrorMsg is set only in the catch block, so the only failures the driver knows about are exceptions thrown by encoding or by the transport.

In a 3E binary reply, the length field counts everything after the header, and the first two of those bytes are the end code. The length lambda indexes bytes 7 and 8 of the same data, so the frame ReadBytes returns probably holds the header as well. The end code would then sit at indices 9 and 10, little-endian like the length. Nothing in SendCmd reads those two bytes.

ReadNReg only checks response.ErrorMsg. When the PLC rejects a read, the reply is a short frame: an end code such as 0xC05B followed by error information. ErrorMsg stays null, so that frame goes straight to LoadRegs together with cmd.RegRange and cmd.RegArea. LoadRegs then probably decodes the error information as register values, or fails in some unrelated way. Writes go through SendWriteCmd, which probably also relies on SendCmd's ErrorMsg. A rejected write would therefore likely count as a success.

The fix belongs in SendCmd, because it is the single place where every binary exchange passes and where ErrorMsg is already the agreed failure channel. Checking there needs nothing new from callers. ReadNReg's existing `if (response.ErrorMsg != null) return null;` covers reads. Writes should follow through whatever SendWriteCmd does with ErrorMsg; that path is probably shared in the base class and still has to be checked.

The other candidate is SLMPBinMessage or LoadRegs, where the comment says decoding happens. A check there would come too late for ReadNReg: it decides between null and LoadRegs on ErrorMsg alone. Such a check would also need a second error channel for writes. Keeping it in SendCmd leaves one rule: a non-null ErrorMsg means the exchange failed, whatever the cause.

The check runs after `response.MessageBody = responseData;`, so the raw frame stays on the message even when it is marked as failed. That is useful for anyone who inspects the message for the error information block. It also keeps the existing comment about raw bytes true. I extend that comment to say the end code is now looked at.

Reading the code goes into a small static helper, TryGetEndCode, which takes an IList<byte>. The data the lambda indexes is probably a byte array, and both an array and a List<byte> convert to IList<byte>, so the call compiles either way. It returns false when the frame has fewer than 11 elements. Otherwise it builds the code as `(frame[10] << 8) + frame[9]`, the same little-endian arithmetic the length lambda uses on bytes 7 and 8.

A frame too short to contain an end code is an edge case of its own. With a correct length field it should not happen, but a truncated or odd reply could pass the transport. I report that as a separate message ("响应长度不足,缺少结束代码") rather than letting an out-of-range index throw. A throw would still end up in the catch, but with a less helpful text.

For a readable message I add a static table, EndCodeDescriptions, mapping the common codes to short descriptions. The codes are the usual ones around point counts, address limits, subcommands, device access, data length and data code settings, plus 0x4031 for a device out of range. DescribeEndCode always prints the code as `0x{endCode:X4}` and appends the description when the table has one. Unknown codes still fail, just without text. The table and helpers are protected static, so subclasses can reuse them. SLMPASCII overrides SendCmd and builds text frames, so it is not affected by the binary check. QSLMPBin and QJ71E71 inherit SendCmd and gain it.

The error text keeps the existing shape: `GetType().Name` first, then the detail. A subclass reports under its own name, exactly as in the catch block.

The check is behind a public bool property, CheckEndCode, which defaults to true. The task wants rejected requests reported, so enabling it by default is the point. Some integration may rely on getting the raw reply even when the end code is non-zero, perhaps to read the error block itself. Setting the flag to false restores today's behaviour exactly, because the whole block is skipped and MessageBody is set as before.

Take a successful read whose reply is D0 00 00 FF FF 03 00 06 00 00 00 followed by four data bytes. The length is 6 and the end code bytes are 00 00. Today MessageBody holds the frame with no ErrorMsg, and with the check the result is the same. Now take a rejected read whose reply starts D0 00 00 FF FF 03 00 0B 00 5B C0 and continues with nine bytes of error information. The length is 11. Today the frame goes to LoadRegs as data. With the check, TryGetEndCode gives 0xC05B and ErrorMsg becomes "SLMPBin 结束代码 0xC05B 无法对指定软元件进行读写", so ReadNReg returns null.

Several comments become false and need mending. These are the file header sentence about SendCmd, the ReadNReg summary saying null means the exchange failed, the comment on the null check that blames only exceptions, and the SendCmd summary. Each one is updated to name the end-code case as well. Nothing in ReadNReg's caching or WriteReg's command building changes.

Tests should pin down the following. A frame with end code 0 leaves ErrorMsg null and MessageBody unchanged. A frame with 5B C0 at indices 9 and 10 sets ErrorMsg with "0xC05B" and its description. An unlisted code such as 0xC0FF gives only "结束代码 0xC0FF". A 10-byte frame gives the short-frame message instead of throwing. With CheckEndCode false, a non-zero end code leaves ErrorMsg null. Finally, ReadNReg returns null for a rejected reply and a dictionary for a good one.

@@ -4,7 +4,8 @@
  * a range once, caches the command under a key made of the device and the range text, and resends
  * that command on later calls. WriteReg builds a new command on each call and sends a single
  * dotted-bit write through WriteBit. SendCmd holds a lock on Comm for the whole exchange and reads
- * a nine-byte header, whose length field it hands back to ReadBytes.
+ * a nine-byte header, whose length field it hands back to ReadBytes. Unless CheckEndCode is
+ * switched off, a reply whose end code is not zero is turned into an ErrorMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,35 @@
     [Description("此协议支持 三菱 SLMP/MC3E(二进制)")]
     public class SLMPBin : BaseMitsubishi
     {
+        /// <summary>
+        /// Short descriptions of common end codes of a 3E binary reply, keyed by the 16-bit value
+        /// read from bytes 9 and 10. A code missing here is still reported, only without text.
+        /// </summary>
+        protected static readonly Dictionary<int, string> EndCodeDescriptions = new Dictionary<int, string>
+        {
+            { 0x4031, "指定的软元件超出范围" },
+            { 0xC050, "接收到无法转换为二进制的ASCII数据" },
+            { 0xC051, "一次读写的点数超出允许范围" },
+            { 0xC052, "一次读写的点数超出允许范围" },
+            { 0xC053, "一次读写的点数超出允许范围" },
+            { 0xC054, "一次读写的点数超出允许范围" },
+            { 0xC056, "读写请求超出最大地址" },
+            { 0xC058, "请求数据长度与字符数不一致" },
+            { 0xC059, "指令或子指令错误" },
+            { 0xC05B, "无法对指定软元件进行读写" },
+            { 0xC05C, "请求内容错误" },
+            { 0xC05F, "目标CPU无法执行该请求" },
+            { 0xC060, "请求内容错误" },
+            { 0xC061, "请求数据长度与数据量不一致" },
+            { 0xC06F, "通讯数据代码设置不一致" },
+        };
+
+        /// <summary>
+        /// When true, SendCmd turns a reply with a non-zero end code, or one too short to carry
+        /// an end code, into ErrorMsg. Set it to false to get the raw reply without this check.
+        /// </summary>
+        public bool CheckEndCode { get; set; } = true;
+
         /// <summary>
         /// A null or empty address becomes 0. Any other text must parse as an int, otherwise
         /// int.Parse throws before the base constructor sees a value.
@@ -499,7 +529,8 @@
 
         /// <summary>
         /// Reads all registers of a range with one command. It reuses the command built on the
-        /// first call for the same text, and returns null when the exchange fails.
+        /// first call for the same text, and returns null when the exchange fails or the PLC
+        /// answers with a non-zero end code.
         /// </summary>
         public override Dictionary<string, RegInfo> ReadNReg(string regNameRange)
         {
@@ -543,7 +574,8 @@
             // A cached command keeps its encoded bytes and its widened DataLength, so a repeated
             // read sends the same frame.
             BaseMessage response = SendCmd(cmd);
-            // A null return means SendCmd caught an exception; no partial result is returned.
+            // A null return means SendCmd caught an exception or found a non-zero end code; no
+            // partial result is returned.
             if (response.ErrorMsg != null)
                 return null;
             // The range and area come from the command because on a cache hit the locals above
@@ -575,7 +607,8 @@
 
         /// <summary>
         /// Runs one request and reply under a lock on Comm and returns an SLMPBinMessage holding
-        /// either the raw reply or an ErrorMsg.
+        /// the raw reply, with an ErrorMsg when the exchange throws or, while CheckEndCode is
+        /// true, when the reply's end code is not zero.
         /// </summary>
         protected override BaseMessage SendCmd(BaseCmd cmd)
         {
@@ -599,8 +632,17 @@
                            return dataLen;
                         }
                     });
-                    // The raw bytes are kept as received; decoding happens elsewhere.
+                    // The raw bytes are kept as received, even for a rejected request; decoding
+                    // happens elsewhere, only the end code is looked at here.
                     response.MessageBody = responseData;
+                    if (CheckEndCode)
+                    {
+                        int endCode;
+                        if (!TryGetEndCode(responseData, out endCode))
+                            response.ErrorMsg = $"{GetType().Name} 响应长度不足,缺少结束代码";
+                        else if (endCode != 0)
+                            response.ErrorMsg = $"{GetType().Name} {DescribeEndCode(endCode)}";
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -611,6 +653,31 @@
             }
             return response;
 
+        }
+
+        /// <summary>
+        /// Reads the end code that follows the nine-byte header. Returns false when the frame is
+        /// too short to hold one.
+        /// </summary>
+        protected static bool TryGetEndCode(IList<byte> frame, out int endCode)
+        {
+            endCode = 0;
+            if (frame == null || frame.Count < 11)
+                return false;
+            // Little-endian like the length field: 0x5B then 0xC0 gives 0xC05B.
+            endCode = (frame[10] << 8) + frame[9];
+            return true;
+        }
+
+        /// <summary>
+        /// Formats an end code as four hex digits, followed by its description when one is known.
+        /// </summary>
+        protected static string DescribeEndCode(int endCode)
+        {
+            string text;
+            if (EndCodeDescriptions.TryGetValue(endCode, out text))
+                return $"结束代码 0x{endCode:X4} {text}";
+            return $"结束代码 0x{endCode:X4}";
         }
 
         /// <summary>
